The quiz state carries the opening and closing minute, but the shared code can only print each one as a clock time. Whoever wants to know whether the quiz is open at a given minute, or how long until it opens or closes, must work that out alone, and a window running past midnight is easy to get wrong. Please give client and server one shared answer, plus the hours as one text. The closing minute itself counts as closed, equal minutes mean never open (wait of -1), and 1440 may close the day. Packet bytes and existing clock texts must stay unchanged.

What the shared code offers for opening hours today is one formatter. QuizRules.Clock takes a minute of the day, divides by 60 for the hour and takes the remainder for the minute, both padded to two digits. QuizStatePacket carries OpenMinute and CloseMinute as two bare ushorts without a word on how they relate. Nothing in these lines says whether the closing minute is still open, or what a close smaller than the open means.

The need shows on the calling side. The quiz panel builds the text of the window by joining two Clock calls with a dash, and it does so in two places. That is harmless for text, but any step beyond it, such as a countdown to opening, would need arithmetic on the two minutes, and each caller would have to invent its own rule. The rule belongs next to Clock, where both ends can share it.

The case that makes this worth centralising is a window across midnight. Take an open of 1320 and a close of 120. Clock prints these correctly as "22:00" and "02:00", so the hours look fine on screen. The obvious comparison, minute at or after open and before close, fails for every minute of the day, because no number is both at least 1320 and below 120. At minute 60, an hour past midnight, the quiz would be judged closed in the middle of its window.

I prefer measuring from the opening minute over writing two comparison branches. One helper gives the minutes passed since the latest opening, wrapped into 0 to 1439, and another gives the length of the window, adding a day when the close is before the open. The quiz is open exactly when the first is below the second. For 1320 to 120 at minute 60, that is 180 against 240, so it is open with 60 minutes left. At minute 600 it is 720 against 240, so it is closed and opens in 720 minutes, which is ten in the morning to ten at night.

An ordinary window goes through the same lines. With 1020 and 1290 the joined text is "17:00–21:30" and the length is 270. Minute 1020 has zero minutes passed and counts as open. Minute 1290 has 270 passed, which is not below 270, so it counts as closed, and the wait until the next opening is 1440 minus 270, or 1170 minutes. Including the opening minute and excluding the closing one means two adjoining windows never overlap.

Equal minutes need a decision, since they could be read as all day or as never. I take never: a full day can already be written as 0 to 1440, whose length comes out as 1440 and which is therefore open at every minute. It also suits a state packet whose hours were left at zero, which should not claim to be open around the clock. The wait until opening then has no honest value, so it returns -1, while 0 is kept for a quiz that is open already. The time until closing is simply 0 whenever the quiz is closed.

That reading depends on 1440 being accepted as a closing minute. Clock already turns it into "24:00", which is a sensible way to print the end of a day, so I leave its expression alone and only say so in its summary. A constant for the length of the day keeps the number out of the arithmetic and documents this special meaning.

While in that spot I also put a misplaced comment right. The summary with the 545 and 1020 examples sits on MaxTextBytes, a byte bound it has nothing to do with, while Clock has a shorter one of its own. The examples belong on Clock, and with more minute arithmetic arriving beside it the mix-up would only get more confusing. MaxTextBytes keeps its value and then stands without a summary, like MaxAnswerChars above it. The class summary speaks only of encode-side bounds, so it has to mention the opening hours as well.

On the packet I want thin methods that pass its own two minutes to the shared rules, so that a caller holding a state does not have to hand over both fields in the right order. I choose methods rather than properties. The server stub maps opcodes to packet types for printing, and it may probably walk their members by reflection; methods are less likely to turn up there as extra data. The rules themselves stay static on QuizRules, because a server that decides whether to admit a player probably has the configured hours before it has any packet.

The wire format does not move. Write still sends OpenMinute and then CloseMinute as ushorts, in the same position and without normalising them, and nothing new is sent. I note this at the write calls, because a later reader might be tempted to swap or clamp a close that is smaller than the open, and that would destroy the overnight meaning. An alternative would be a server-sent open flag, but that would change the packet and would go stale as soon as the minute passes.

Existing callers keep working. Clock has the same signature and result, so the panel's two joined strings still compile and read the same; it can move to the shared text later, as the separator is the same dash. The open check is also not meant to replace the server's verdict. Which clock and time zone the minute comes from is the caller's business, and a client should probably use server time for it, which still has to be checked when a countdown is built.

Tests should pin the boundaries: for 1020 to 1290, the opening minute, the last open minute 1289, and the closing minute. For 1320 to 120 they should cover minutes 1439, 0, 119 and 120, together with both countdowns. Further cases are 0 to 1440 at any minute, equal minutes giving closed and -1, and a minute such as 1500 behaving like 60, since the wrap accepts values beyond a day. A round trip of an overnight state should return the same two minutes.

@@ -3,20 +3,53 @@
 
 namespace Melbedor.Shared.Protocol;
 
-/// <summary>Encode-side bounds of the quiz packets.</summary>
+/// <summary>Encode-side bounds of the quiz packets, and the rules for the opening hours that
+/// client and server share.</summary>
 public static class QuizRules
 {
     public const int MaxAnswers = 4;
     public const int MaxQuestionChars = 200;
     public const int MaxAnswerChars = 120;
-    /// <summary>
-    /// Formats a minute of the day. For example, 545 gives "09:05" and 1020 gives "17:00".
-    /// </summary>
     public const int MaxTextBytes = 1000;
+    /// <summary>Minutes in a day. As a closing minute it means the end of the day.</summary>
+    public const int MinutesPerDay = 24 * 60;
 
-    /// <summary>Formats a minute of the day as "HH:mm", e.g. "17:00".</summary>
+    /// <summary>Formats a minute of the day as "HH:mm". For example, 545 gives "09:05", 1020 gives
+    /// "17:00" and a closing minute of 1440 gives "24:00".</summary>
     public static string Clock(int minuteOfDay)
         => (minuteOfDay / 60).ToString("00") + ":" + (minuteOfDay % 60).ToString("00");
+
+    /// <summary>Formats opening hours as one text, e.g. "17:00–21:30".</summary>
+    public static string Window(int openMinute, int closeMinute)
+        => Clock(openMinute) + "–" + Clock(closeMinute);
+
+    /// <summary>Length of the opening hours in minutes. A close before the open lies on the next
+    /// day; equal minutes give 0.</summary>
+    public static int WindowLength(int openMinute, int closeMinute)
+        => closeMinute < openMinute
+            ? closeMinute - openMinute + MinutesPerDay
+            : closeMinute - openMinute;
+
+    /// <summary>Whether the quiz is open at a minute of the day. The opening minute counts as open,
+    /// the closing minute as closed.</summary>
+    public static bool IsOpen(int minuteOfDay, int openMinute, int closeMinute)
+        => SinceOpening(minuteOfDay, openMinute) < WindowLength(openMinute, closeMinute);
+
+    /// <summary>Minutes until the quiz opens: 0 while it is open, -1 if it never opens.</summary>
+    public static int MinutesUntilOpen(int minuteOfDay, int openMinute, int closeMinute)
+    {
+        if (WindowLength(openMinute, closeMinute) <= 0) return -1;
+        if (IsOpen(minuteOfDay, openMinute, closeMinute)) return 0;
+        return MinutesPerDay - SinceOpening(minuteOfDay, openMinute);
+    }
+
+    /// <summary>Minutes until the quiz closes, 0 while it is closed.</summary>
+    public static int MinutesUntilClose(int minuteOfDay, int openMinute, int closeMinute)
+        => System.Math.Max(0, WindowLength(openMinute, closeMinute) - SinceOpening(minuteOfDay, openMinute));
+
+    // Minutes since the latest opening minute, wrapped into one day (0 to 1439).
+    private static int SinceOpening(int minuteOfDay, int openMinute)
+        => ((minuteOfDay - openMinute) % MinutesPerDay + MinutesPerDay) % MinutesPerDay;
 }
 
 /// <summary>Client → Server: one quiz verb with the NPC key, the chosen option and the
@@ -47,12 +80,16 @@
 }
 
 /// <summary>Server → Client: the entire quiz state — phase, reason, opening hours, progress,
-/// the current question with its answers, the reward and the seconds left.</summary>
+/// the current question with its answers, the reward and the seconds left. The opening hours are
+/// read by the rules in <see cref="QuizRules"/>.</summary>
 public struct QuizStatePacket
 {
     public QuizPhase Phase;
     public QuizRejection Reason;
+    /// <summary>Minute of the day at which the quiz opens.</summary>
     public ushort OpenMinute;
+    /// <summary>First minute at which it is closed again. Below OpenMinute it lies on the next day;
+    /// equal to it, the quiz never opens.</summary>
     public ushort CloseMinute;
     public byte Index;
     public byte Total;
@@ -69,6 +106,7 @@
         w.WriteByte((byte)ServerOpcode.QuizState);
         w.WriteByte((byte)Phase);
         w.WriteByte((byte)Reason);
+        // Both minutes are sent as they are: a close below the open means past midnight.
         w.WriteUShort(OpenMinute);
         w.WriteUShort(CloseMinute);
         w.WriteByte(Index);
@@ -111,4 +149,19 @@
         p.SecondsLeft = r.ReadByte();
         return p;
     }
+
+    /// <summary>The opening hours as one text, e.g. "17:00–21:30".</summary>
+    public string OpeningHours() => QuizRules.Window(OpenMinute, CloseMinute);
+
+    /// <summary>Whether these opening hours cover a minute of the day.</summary>
+    public bool IsOpenAt(int minuteOfDay)
+        => QuizRules.IsOpen(minuteOfDay, OpenMinute, CloseMinute);
+
+    /// <summary>Minutes until opening: 0 while open, -1 if the quiz never opens.</summary>
+    public int MinutesUntilOpen(int minuteOfDay)
+        => QuizRules.MinutesUntilOpen(minuteOfDay, OpenMinute, CloseMinute);
+
+    /// <summary>Minutes until closing, 0 while closed.</summary>
+    public int MinutesUntilClose(int minuteOfDay)
+        => QuizRules.MinutesUntilClose(minuteOfDay, OpenMinute, CloseMinute);
 }
